Turning on a steering-type or steering-position toggle stores the new choice, but the previously selected toggle stays lit. Two options can then look selected while only one is saved. Selecting an option should switch off the others in its row, so the panel always shows the stored choice.

Today `updateControlToggles` and `updatePositionToggles` react only when their toggle turns on. They write the index into `steerType` or `steerPosition` and ask a running `GameController` to refresh. Nothing touches the other toggles in the same array. Exclusivity therefore depends on the toggles happening to share a ToggleGroup, and this class never sets one up. The program builds these toggles as plain `Toggle`s, and a driven scenario turns WheelToggle on and then has to turn ArrowsToggle off by hand. Take `steerType` = 0 with ArrowsToggle on. Turning WheelToggle on stores `steerType` = 1, but ArrowsToggle still shows as on. Only the next `OnEnable` puts the display right again, because it recomputes `isOn` from the stored value.

The fix belongs in the handlers that already decide which index wins. Right after storing the index, I loop over the same array and set `isOn = false` on every other toggle that is still on. I considered adding a ToggleGroup instead, but that would mean creating components from code and would change how the panel is assembled. The explicit loop keeps the rule "one stored value, one lit toggle" next to the code that stores it.

Switching a toggle off raises its `onValueChanged`, so the handler runs again for that index. Its `isOn` check is false, so it stores nothing and skips `mUpdate`. For the control toggles, the only visible side effect is the `print("valor ...")` line; `updatePositionToggles` prints nothing. Checking `isOn` before assigning avoids pointless events when the toggle is already off, or when a group has already cleared it. Turning the selected toggle off by hand still changes nothing, as the doc comment says. In the scenario above, the later "ArrowsToggle off" step becomes a no-op, and the result is still `steer 1`. The doc comment needs a sentence saying that the other toggles are switched off. A test should check that after WheelToggle turns on, ArrowsToggle reads off and `steerType` is 1. It should check the same for LeftToggle and RightToggle with `steerPosition`.

@@ -86,13 +86,18 @@
     /// <summary>
     /// The handler runs for both on and off events, but only a toggle turning on stores its index.
     /// For example, selecting toggle 2 stores steerType = 2, and the off event of the previous
-    /// toggle changes nothing.
+    /// toggle changes nothing. The other toggles are switched off so only the stored choice shows.
     /// </summary>
     public void updateControlToggles(int index){
 		print("valor " + index);
         if(controlToggles[index].isOn == true){
             print("cambio de imput");
             DataManager.Instance.persistentObject.steerType = index;
+
+            // Their off events store nothing, so this only fixes what the panel shows.
+            for(int k = 0; k < controlToggles.Length; k++){
+                if(k != index && controlToggles[k].isOn) controlToggles[k].isOn = false;
+            }
 
             if(CustomUnitySingleton<GameController>.hasInstance){
                 CustomUnitySingleton<GameController>.Instance.mUpdate();
@@ -103,6 +108,10 @@
     public void updatePositionToggles(int index){
         if(positionToggles[index].isOn == true){
             DataManager.Instance.persistentObject.steerPosition = index;
+
+            for(int k = 0; k < positionToggles.Length; k++){
+                if(k != index && positionToggles[k].isOn) positionToggles[k].isOn = false;
+            }
 
             if(CustomUnitySingleton<GameController>.hasInstance){
                 CustomUnitySingleton<GameController>.Instance.mUpdate();
